List properties on config objects only work for seven hard-coded element types and one level of nesting. A list of booleans, longs, enums or any other table is logged and left null, and a property such as a list of lists of ints cannot be filled at all. Lists should accept every element type a single property accepts, at whatever depth the property declares.

Flat lists that load today must load the same. Unconvertible elements, or a plain value where an inner list belongs, should raise ConfigException; blank inner lists stay null. Generic properties that cannot hold a list should be logged and left null.

Assign splits properties in two. A type without generic arguments goes straight to ConvertData, and everything else is treated as a list. For the list half it walks down to the innermost generic argument, lowercases its name and picks one of seven cases: single, string, int32, three config table types and vector2. Each case exists only to supply a compile-time type argument to ConvertList.

That switch is the first limit. The header says ConvertData already turns text into a primitive, a Unity vector or an enum, builds inline objects and finds rows of other tables. None of that depends on whether the value stands alone or sits in a list, yet a list of any type outside the seven ends in the default branch, which logs an error and leaves the value null. Every new table that appears in a list needs another case here, and forgetting it costs the data at load time instead of failing the build.

The second limit is depth. The walk to the innermost argument throws away how many list levels the property declares, so ConvertList never knows whether nested data is expected. When the measured depth is above one it logs that nested lists are undefined and returns an empty list. That empty list is also of the wrong type for a nested property, so the assignment itself then fails.

Take a property of type List<List<int>> with the value [[1,2],[3]]. Today the walk ends at Int32, the int32 case runs ConvertList<int>, the depth is 2, the error is logged and an empty List<int> comes back. SetValue then refuses to put a List<int> into a List<List<int>> and throws an ArgumentException. With the new code the first call sees List<int> as its item type, creates a List<List<int>>, and hands [1,2] and [3] to the same conversion one level down. The property ends up holding two lists, one with 1 and 2 and one with 3.

A flat example shows the other limit. A List<bool> property with [true,false] today reaches the default branch because its lowercase name is boolean, so the error is logged and the property is null. Under the new code the item type is simply bool, each element goes through ConvertData, and the property holds true and false. A List<int> with [1,2] gives 1 and 2 both before and after, because it takes the same depth test and the same per-element conversion.

I could keep the switch and add cases, which is what its shape invites. That fixes today's missing types and leaves the next table with the same trap, and it does nothing for depth, since every case would need a twin per nesting level. Working from the declared property type removes the need for a table of names altogether. ConvertList therefore stops being generic, takes the list type, reads its first generic argument and fills the result through the non-generic IList interface. That interface is the only reason for the extra System.Collections import.

To create the list I use CreateType, which already wraps a type in List a given number of times. Asking for one wrap around the item type gives exactly the property type when it is declared as List, and something assignable to it when it is declared as an interface such as IList<int>. That matters because an interface-typed property of a supported element type works today, and calling the activator on the interface itself would break it.

Not every generic type is a list, though. A dictionary or a nullable property also lands in this branch. If I only dropped the switch, a nullable bool would lose its log message and silently become null. So ConvertList first checks that the declared type can accept the list it is about to build, and otherwise logs the existing unsupported-type text with that type's name and returns null. This does change a few odd cases: a nullable int with a plain number is null today without a word and now gets a log entry, and a dictionary keyed by string with array data stops failing in SetValue and is logged instead. I think one consistent answer is worth that.

The depth test stays, but only where it means something. If the item type has generic arguments of its own, each element is passed down a level and no limit applies there. At the innermost level the present rule holds: depth one converts, anything deeper logs the same error and yields an empty list. So a List<int> given [[1]] still logs and is still empty. A List<List<int>> given [[1],[[2]]] keeps the first inner list, logs for the second and leaves that one empty, so good neighbours survive.

Data that is too shallow needs its own answer. With [1,2] in a List<List<int>> property, passing the plain 1 to ConvertList would return null, because a non-array has no depth, and the number would vanish without a trace. Today that input ends in an ArgumentException from SetValue, so going silent would be a step backwards. A small helper for inner lists throws ConfigException naming the property and the offending value. ConfigException is already what most conversion failures come out as, so whoever handles those probably needs nothing new.

Blank inner entries are different from wrong ones. A list property whose value is null or blank text is left null today, so I apply the same rule one level down: [[1],null] gives a list holding 1 and then a null entry. An empty inner array is not blank and becomes an empty list. Turning nulls into empty lists would be friendlier to loops, but it would make inner lists behave differently from the properties around them.

Opening up the element types also changes how a hopeless one fails. A list of some struct ConvertData knows nothing about used to be logged and left null. It now reaches ConvertData with a real value and should surface as ConfigException, the way most failures of a single property do. I accept that because the element type can no longer be judged from a name, and a loud failure beats a missing list.

The signature of Assign does not move. ConfigManager calls it with the property, the config object and the JSON member of the property's name, and that call keeps compiling and means the same. One thing to check on ahead-of-time builds is the runtime construction of list types. A property declared as List already names its closed type, so that should be safe, while an interface-typed property with a value-type element probably deserves a try on a device build.

Tests should pin the flat lists first: ints, strings, floats, Vector2 and one table type, with the same contents as now. Then come a list of booleans, one of enums, the two-level example above and a three-level one. The failure side needs [1,2] against a two-level property raising ConfigException, [[1]] against a flat one logging and staying empty, a null inner entry, an empty inner array, an IList<int> property and a nullable bool that logs and stays null.

@@ -1,13 +1,15 @@
 /*
  * Fills the properties of config objects from LitJson data by reflection. Assign handles one
  * property marked with this attribute: scalar types go to ConvertData, and list types go to
- * ConvertList, which checks nesting with GetDep and then converts each element through
+ * ConvertList, which builds lists of any depth and converts each innermost element through
  * ConvertData. ConvertData turns the JSON text into a primitive, a Unity vector or an enum. It
  * also builds an inline object wrapped in <jsonData> tags by calling Assign again on each marked
  * property, or finds a row of another table by its key. Most conversion failures come out as
- * ConfigException, while vector parse errors and unsupported list element types are only logged.
+ * ConfigException, while vector parse errors, generic types that cannot hold a list and data
+ * nested deeper than the property's type are only logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// A property type with no generic arguments is converted directly; any other type is
-        /// treated as a list whose element type comes from unwrapping the generic arguments.
+        /// treated as a list, whose element type and nesting depth both come from the declared
+        /// property type.
         /// </summary>
         public void Assign(PropertyInfo pi, ConfigDataBase db, JsonData data)
         {
@@ -37,34 +40,7 @@
             }
             else
             {
-                Type t = pi.PropertyType;
-                // Walks to the innermost generic argument, so List<int> and List<List<int>> both
-                // end at Int32; the actual nesting depth is checked later by GetDep.
-                while (t.GenericTypeArguments != null && t.GenericTypeArguments.Length > 0)
-                {
-                    t = t.GenericTypeArguments[0];
-                }
-
-                object value = null;
-                // The element type is matched by its lowercase CLR name, so only these cases are
-                // supported; any other type logs an error and leaves value null, which is still
-                // assigned below.
-                switch (t.Name.ToLower())
-                {
-                    case "single": value = ConvertList<float>(t, data, pi); break;
-                    case "string": value = ConvertList<string>(t, data, pi); break;
-                    case "int32": value = ConvertList<int>(t, data, pi); break;
-                    //Custom type
-                    case "cfg_marble": value = ConvertList<CFG_Marble>(t, data, pi); break;
-                    case "cfg_regionlevels": value = ConvertList<CFG_RegionLevels>(t, data, pi); break;
-                    case "cfg_dialogue": value = ConvertList<CFG_Dialogue>(t, data, pi); break;
-                    case "vector2": value = ConvertList<Vector2>(t, data, pi); break;
-                    default:
-                        Debug.LogError("CONFIG_未添加List逻辑的类型 : " + t.Name.ToLower()); 
-                        break;
-                }
-
-                pi.SetValue(db, value);
+                pi.SetValue(db, ConvertList(pi.PropertyType, data, pi));
             }
         }
 
@@ -237,23 +213,42 @@
         }
 
         /// <summary>
-        /// Returns null for null data or a non-array value. A flat array converts each element with
-        /// ConvertData and casts it to T; deeper nesting only logs an error and returns an empty
-        /// list.
-        /// </summary>
-        private static List<T> ConvertList<T>(Type baseType, JsonData datas, PropertyInfo pi)
-        {
+        /// Builds one list level of the declared type. Returns null for null data or a non-array
+        /// value, and logs an error and returns null if listType cannot hold a List. When the item
+        /// type is itself generic, each element becomes an inner list; otherwise each element goes
+        /// through ConvertData, and data nested deeper than that only logs an error and gives an
+        /// empty list.
+        /// </summary>
+        private static object ConvertList(Type listType, JsonData datas, PropertyInfo pi)
+        {
+            Type itemType = listType.GenericTypeArguments[0];
+            // The property may be declared as an interface such as IList<int>, so a List of the
+            // item type is created rather than listType itself.
+            Type resultType = CreateType(itemType, 1);
+            if (!listType.IsAssignableFrom(resultType))
+            {
+                Debug.LogError("CONFIG_未添加List逻辑的类型 : " + listType.Name.ToLower());
+                return null;
+            }
+
             if (datas == null) return null;
             int dep = GetDep(datas);
             if (dep <= 0) return null;
-            List<T> result = new List<T>();
-            if (dep <= 1)
+            IList result = (IList)Activator.CreateInstance(resultType);
+            if (itemType.GenericTypeArguments != null && itemType.GenericTypeArguments.Length > 0)
             {
                 foreach (JsonData data in datas)
                 {
-                    result.Add((T)ConvertData(baseType, data, pi));
+                    result.Add(ConvertInnerList(itemType, data, pi));
                 }
             }
+            else if (dep <= 1)
+            {
+                foreach (JsonData data in datas)
+                {
+                    result.Add(ConvertData(itemType, data, pi));
+                }
+            }
             else
             {
                 Debug.LogError("CONFIG_未定义多重嵌套list的逻辑");
@@ -262,6 +257,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts one element that must itself be a list. A null or blank element gives null, as
+        /// a blank list property does; any other non-array value throws ConfigException.
+        /// </summary>
+        private static object ConvertInnerList(Type listType, JsonData data, PropertyInfo pi)
+        {
+            if (data == null || string.IsNullOrEmpty(data.ToString())) return null;
+            if (!data.IsArray)
+                throw new ConfigException(string.Format("※List嵌套层数不匹配：属性<{0}>的内层需要数组，实际数据为<{1}>", pi.Name, data));
+            return ConvertList(listType, data, pi);
+        }
+
+        /// <summary>
+        /// Wraps baseType in List dep times, so Int32 with dep 1 gives List&lt;int&gt;.
+        /// </summary>
         private static Type CreateType(Type baseType, int dep)
         {
             Type result = baseType;
